Unqualified on MesOqcItemsDetectDetail5 is null on every row loaded from MES_OQC_ITEMS_DETECT_DETAIL5 until some caller assigns it, even when that row already has a quantity in FNG_QTY. A reader then cannot tell a recorded count from one never taken. When nobody has assigned a count, or null was assigned, Unqualified should report the stored FNG_QTY as a whole number, with any fraction counted as one more. A quantity that is negative or too large for the property should give null, not an error. An assigned count must still win, and nothing different may be written to the table.

Unqualified is an auto-property of type int? marked IsIgnore = true. SqlSugar therefore neither writes it nor fills it on a query, and the comment above it says as much: it carries a value only while the object is in memory. The consequence for reading is that a freshly loaded row always starts with null there, whatever the row holds. Sixteen properties earlier sits FngQty, a decimal? mapped to FNG_QTY, which does survive a load. The two are not connected in any way, so a stored quantity never reaches someone who reads Unqualified.

That makes null ambiguous. It can mean that no count exists, or merely that the code path in question did not assign one. Take a row loaded with FngQty = 3 and no later assignment: today Unqualified gives null, exactly as it does for a row whose FngQty is empty. I want the first to give 3 and the second to stay null. Likewise a stored 0 should give 0, because a recorded zero is information and differs from having no count at all.

I treat FngQty as the source because it is the persisted quantity that probably corresponds to this count; that correspondence is worth confirming with whoever fills the column. The neighbouring FNG_RATE column is a poor candidate, since nothing in its mapping fixes the scale of the rate and I would have to guess between a fraction and a percentage. FacQty and FreQty are separate quantities, and I see no basis for mixing them in.

The rule has to sit in the getter, not in whatever loads the rows. MesOqcItemsDetect02Manager has a GetDetail5 that returns a list of this type, it also builds instances in a projection, and OQCDto carries one as ItemXj01. Filling the value in each of those spots would leave the next one to forget it. With the getter deciding at read time, it also does not matter whether FngQty is set before or after anything else, which is useful because I do not want to depend on the order in which SqlSugar or an object initializer sets properties.

An assigned value must keep winning. The manager assigns fqyt to an Unqualified property, probably on this type, and that number should come back untouched. So I keep the assigned count in a private field and consult FngQty only while the field is empty. With FngQty = 3 and Unqualified = 1 assigned, a read gives 1 today and still gives 1 afterwards. The setter remains public and takes int?, so existing assignments compile as they do now.

Assigning null is the one write that reads differently. Today null stays null; afterwards it means that no count is assigned, so the stored quantity shows through. I considered a separate flag to remember an explicit null, but that would bring back the very ambiguity I am removing: two rows with the same stored quantity would report differently with no visible reason. Treating null as no assignment is simpler, and it gives a caller a way to drop an earlier count.

The types do not match, so the conversion needs care. A plain cast from decimal to int truncates, which would turn 0.4 into 0 and make a row with something recorded look clean. It also throws an OverflowException when the value does not fit, and a property getter that throws on odd data could break an entire list while it is being serialized. I round up with Math.Ceiling instead, so 2.5 gives 3 and 0.4 gives 1, and I return null for an empty, negative or oversized quantity. Checking against int.MaxValue before rounding is sufficient, because anything at or below that bound rounds up to at most that bound.

I deliberately do not go the other way and copy an assigned Unqualified into FngQty. FngQty is mapped, so that would alter what an insert or update writes merely because somebody set a display count. The getter only reads FngQty, the IsIgnore attribute stays, and the new field is not a property, so it does not become a column. FngQty itself keeps its type and its automatic accessors; it gains only a comment saying that Unqualified reads it and that the original decimal is left alone.

One effect deserves attention. If the object is sent out as JSON and posted back whole, the reported number probably comes in as an assigned one. From then on it wins over FngQty on that instance, even if FngQty changes later. The same holds for code that copies Unqualified from one object to another. It lasts only as long as the instance and never reaches the table, so I accept it. The comment on the property has to change too, since it currently says that a value exists only in memory and says nothing about a stored fallback.

Tests should pin the precedence and the conversion. With nothing assigned, FngQty of 3, 0 and 2.5 should read as 3, 0 and 3, while empty, -1 and a value above int.MaxValue should read as null without throwing. Assigning 1 over a stored 3 should give 1 and leave FngQty at 3, and assigning null after that should give 3 again. A round trip through the test database is worth having as well: save a row with FngQty = 3, load it, and expect Unqualified to be 3 with no caller involved.

@@ -3,6 +3,10 @@
  * counts under a key from SEQ_QM_ID. Several fields share names with MesOqcCheckitemDt but not
  * types. Fstand is decimal here and string there, and WorkshopCenterCode is string here and
  * decimal there, so copying values between the two needs an explicit conversion.
+ *
+ * FngQty is stored in FNG_QTY, while Unqualified is a whole number that has no column. A count
+ * assigned to Unqualified wins, and without one it reports FngQty, so a freshly loaded row
+ * already shows the count it was saved with.
  */
 using SqlSugar;
 using System;
@@ -12,6 +16,12 @@
     [SugarTable("MES_OQC_ITEMS_DETECT_DETAIL5")]
     public class MesOqcItemsDetectDetail5
     {
+        /// <summary>
+        /// The count a caller assigned to Unqualified, or null while none is assigned. It is a
+        /// field and not a property, so it is not mapped to a column.
+        /// </summary>
+        private int? assignedUnqualified;
+
         /// <summary>
         /// As in the other detect tables, the key is drawn from SEQ_QM_ID on insert, so it never
         /// repeats a value already issued to MesOqcItemsDetect02 or MesOqcItemsDetectDetail12.
@@ -52,6 +62,10 @@
         public decimal? FacQty { get; set; }
         [SugarColumn(ColumnName = "FRE_QTY")]
         public decimal? FreQty { get; set; }
+        /// <summary>
+        /// Unqualified reads this quantity when no count has been assigned to it. The decimal
+        /// stored here is never rounded or overwritten by that.
+        /// </summary>
         [SugarColumn(ColumnName = "FNG_QTY")]
         public decimal? FngQty { get; set; }
         [SugarColumn(ColumnName = "FNG_RATE")]
@@ -85,10 +99,38 @@
         [SugarColumn(ColumnName = "FEATU_PROC")]
         public string FeatuProc { get; set; }
         /// <summary>
-        /// Unqualified has no column and is excluded from inserts and updates, so it carries a
-        /// value only while the object is in memory.
+        /// Unqualified has no column and is excluded from inserts and updates. An assigned value
+        /// is returned as it is and is never copied into FngQty, so it lasts only while the object
+        /// is in memory. While nothing is assigned, or after null is assigned, the stored FngQty
+        /// is reported as a whole number.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
-        public int? Unqualified { get; set; }
+        public int? Unqualified
+        {
+            get
+            {
+                if (assignedUnqualified.HasValue)
+                {
+                    return assignedUnqualified;
+                }
+
+                return ToWholeCount(FngQty);
+            }
+            set { assignedUnqualified = value; }
+        }
+
+        /// <summary>
+        /// Rounds a stored quantity up, so that a fraction never reads as zero. A quantity that is
+        /// missing, negative or too large for an int gives null instead of an exception.
+        /// </summary>
+        private static int? ToWholeCount(decimal? quantity)
+        {
+            if (!quantity.HasValue || quantity.Value < 0 || quantity.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Ceiling(quantity.Value);
+        }
     }
 }
